Every way of starting an animation on a character forces the Animator's time scale back to 1 right before it plays. A caller that wants a clip at a different rate has to start it and then change the time scale afterwards. Worse, setting the time scale beforehand is silently undone. There is also no way to make a clip, or the rest of a clip from some frame, take a fixed number of seconds, even though every registered animation already knows its length. The play calls should accept a playback rate. There should also be a way to play an animation so that it lasts a requested duration. Existing calls should keep playing at normal speed.

Every playback overload funnels into one path. The string, hash and enum overloads of PlayAnimation, PlayAnimationAtNormalizedTime and the three PlayAnimationAtFrame variants all end in PlayAnimationInternal(int, float, bool). That method calls the SpecificPlayAnimation hook, re-enables movement, calls SetAnimatorTimeScale(1.0f), applies the direction and then calls m_Animator.Play. The hard-coded 1.0f is why speed can't be chosen when playing. Whatever time scale a caller set earlier is overwritten on the next play. So the only way to get a sped-up or slowed-down clip is to call SetAnimatorTimeScale again after every play.

That is awkward in exactly the places this class serves. A sub-state that wants a faster attack or a slower wind-up has to issue two calls in the right order every time. Both calls would also sit after SpecificPlayAnimation has already run at the assumed rate of 1. The second half of the gap is related. Each AnimationInfo carries Length and can turn a frame into a normalized time. WillAnimationCycleEnd already treats normalizedTime multiplied by Length as seconds played. The data to answer "play this so it lasts N seconds" is therefore already here, but no member turns it into a time scale.

The fix belongs in the single funnel. I give PlayAnimationInternal a timeScale parameter and pass it to SetAnimatorTimeScale instead of the constant. Every public overload then gets a trailing optional timeScale that defaults to 1.0f and is passed down unchanged. Because the parameter is last and optional, a call such as PlayAnimation(anim) or PlayAnimationAtFrame(anim, 3, true) still compiles. It still goes through the same steps in the same order and still sets the time scale to 1. The private enum-based PlayAnimationInternal and the private hash-based PlayAnimationAtFrame get the same parameter so the value survives each hop.

I considered the alternative the code seems to invite: a separate field holding a preferred time scale that PlayAnimationInternal reads instead of 1. I reject it. It turns a per-call choice into hidden state that outlives the play it was meant for. It would also quietly interact with Reset, which only restores the time scale while the Animator is active and enabled. A parameter keeps the rule the class already follows, that each play fully decides its own time scale and direction.

The duration feature is built on top of that parameter. For a whole clip, the time scale is simply the registered Length divided by the requested duration. A clip with Length 0.5 asked to last 1.0 second gets a time scale of 0.5. The same clip asked to last 0.25 seconds gets 2.0. PlayAnimationForDuration computes that and hands it to PlayAnimationAtFrame at frame 0. It therefore starts exactly where PlayAnimation(AnimationEnum) starts and differs only in rate. A string overload resolves the name through GetAnimationInfo(int) the same way the string PlayAnimationAtFrame does. As there, an unregistered name gives null and the dereference throws NullReferenceException. I document that rather than invent a new failure mode.

Starting mid-clip needs more care, so PlayAnimationAtFrameForDuration scales only the part still to be played. It takes the normalized start time from GetNormalizedTimeForFrame. Playing forward, what remains is one minus that value. Playing backwards, it is the value itself, because the end is near 0. This matches how WillAnimationCycleEnd treats the backwards case. The remainder is multiplied by Length and divided by duration. If frame 2 maps to a normalized time of 0.25 on a clip of Length 2.0 and the caller asks for 3.0 seconds, then forward gives 0.75 × 2.0 = 1.5 seconds left and a time scale of 0.5. Backwards gives 0.25 × 2.0 = 0.5 seconds left and a time scale of about 0.167.

Now the edge cases. A duration of zero, a negative duration or NaN has no sensible time scale, so the duration methods throw ArgumentOutOfRangeException naming duration. If the start frame leaves nothing to play, the division would give 0. That happens playing backwards from a frame at normalized time 0, or forward from one at 1. In that case I throw ArgumentOutOfRangeException naming frameNum, because the fault lies in the frame choice. I don't pick an arbitrary rate. The System namespace is already imported, so the exception type needs no new using.

The time scale itself also needs a bound, and PlayAnimationInternal is the one place that guards every path. A non-positive or NaN time scale is rejected there before SpecificPlayAnimation runs. The hook then never sees a play that is about to fail, and movement and the Animator are left untouched. Direction already has its own switch in playBackwards, and freezing already has PauseCurrentAnimation and Pause. The error text points at those. That also covers a registered Length of 0, which would make the whole-clip duration scale 0.

One limit should be stated rather than hidden. The duration is honoured in terms of the time scale only. SetAnimatorSpeed is a separate multiplier that plays leave alone, and Pause sets it to 0. Probably SetTimeScale and speed combine multiplicatively, so the duration holds only while speed is 1. I say so in the doc comment instead of folding speed into the calculation. Folding it in would make a later SetAnimatorSpeed call silently change a duration the caller believes is fixed.

I also leave WillAnimationCycleEnd alone. Its one-frame look-ahead compares Utils.DeltaTime against seconds of clip time and does not account for speed today either. A scaled clip may be reported as finishing a frame early or late in that look-ahead. Correcting it is a separate question about what DeltaTime means under a scaled Animator, and mixing it in would change results for existing callers who never ask for a different rate.

The comments that describe the old behaviour have to follow. The file header says PlayAnimationInternal "restores time scale". It now applies the requested one, 1 by default. The summary on PlayAnimationInternal says time scale "is set to 1", so it now describes the requested value and the new up-front check. The comment on Reset still holds, because PlayAnimationInternal still sets both time scale and direction on every play. The SpecificPlayAnimation description still holds as well, since the hook's signature and its place in the order do not change.

Before and after, in concrete terms: today PlayAnimation(HeroAnimation.Run) ends in SetAnimatorTimeScale(1.0f), then Play at frame 0's normalized time. After the change the identical call does the same, because timeScale defaults to 1.0f. PlayAnimation(HeroAnimation.Run, false, 2.0f) ends in SetAnimatorTimeScale(2.0f) instead. PlayAnimationForDuration(HeroAnimation.Run, 1.0f) on a clip of Length 0.5 ends in SetAnimatorTimeScale(0.5f). PlayAnimation(HeroAnimation.Run, false, 0.0f) throws ArgumentOutOfRangeException without calling the hook.

A test built on the existing Hero fixture should pin down several things. A default play still leaves the time scale at 1, and an explicit scale reaches SetAnimatorTimeScale. PlayAnimationForDuration yields Length divided by duration. The at-frame variant uses the remaining portion in both directions. Zero or negative durations and time scales throw before SpecificPlayAnimation runs. A subclass that overrides SetAnimatorTimeScale or SpecificPlayAnimation and records calls is probably the simplest way to observe this without relying on Animator internals.

@@ -4,8 +4,9 @@
  * through SetAnimations, and every enum-based lookup indexes that array, so Awake must run before
  * any animation call. Start enters the default context if it has not been entered yet. Each Update
  * updates the current context's sub-FSM, then the context itself, then tests transitions, between
- * the pre and post hooks. Every playback path ends in PlayAnimationInternal, which restores time
- * scale and direction before calling Animator.Play.
+ * the pre and post hooks. Every playback path ends in PlayAnimationInternal, which applies the
+ * requested time scale (1 unless the caller asks for another rate or duration) and the direction
+ * before calling Animator.Play.
  */
 using System;
 using UnityEngine;
@@ -228,63 +229,126 @@
             return IsInContextInt(context) && FSM.GetCurrentSubStatePerState(PerformanceUtils.FastEnumConvert.ToEnum<FSMOwnerContextEnum>(context)) == subState;
         }
 
-        public void PlayAnimation(string animationName, bool playBackwards = false)
-        {
-            PlayAnimation(Animator.StringToHash(animationName), playBackwards);
-        }
-        public void PlayAnimation(int animationHash, bool playBackwards = false)
+        /// <summary>
+        /// Every playback overload takes an optional timeScale that is applied through
+        /// SetAnimatorTimeScale just before Animator.Play. It defaults to 1, so callers that omit it
+        /// play at normal speed. It must be greater than 0: use playBackwards to reverse and
+        /// PauseCurrentAnimation or Pause to stop.
+        /// </summary>
+        public void PlayAnimation(string animationName, bool playBackwards = false, float timeScale = 1.0f)
+        {
+            PlayAnimation(Animator.StringToHash(animationName), playBackwards, timeScale);
+        }
+        public void PlayAnimation(int animationHash, bool playBackwards = false, float timeScale = 1.0f)
         {
             // need to play at a normalized time very close 0.0f and not exactly normalized to 0.0f so that animator
             // behaviors don't register spurious 0-speed values and die.
-            PlayAnimationInternal(animationHash, 0.001f, playBackwards);
+            PlayAnimationInternal(animationHash, 0.001f, playBackwards, timeScale);
         }
         /// <summary>
         /// Starts at frame 0, converted to normalized time by the registered AnimationInfo, rather
         /// than at the 0.001 used by the hash overload.
         /// </summary>
-        public void PlayAnimation(AnimationEnum animation, bool playBackwards = false)
-        {
-            PlayAnimationAtFrame(animation, 0, playBackwards);
-        }
-        public void PlayAnimationAtNormalizedTime(AnimationEnum animation, float normalizedTime, bool playBackwards = false)
-        {
-            PlayAnimationInternal(animation, normalizedTime, playBackwards);
-        }
-        public void PlayAnimationAtFrame(string animationName, int frameNum, bool playBackwards = false)
-        {
-            PlayAnimationAtFrame(Animator.StringToHash(animationName), frameNum, playBackwards);
+        public void PlayAnimation(AnimationEnum animation, bool playBackwards = false, float timeScale = 1.0f)
+        {
+            PlayAnimationAtFrame(animation, 0, playBackwards, timeScale);
+        }
+        public void PlayAnimationAtNormalizedTime(AnimationEnum animation, float normalizedTime, bool playBackwards = false, float timeScale = 1.0f)
+        {
+            PlayAnimationInternal(animation, normalizedTime, playBackwards, timeScale);
+        }
+        public void PlayAnimationAtFrame(string animationName, int frameNum, bool playBackwards = false, float timeScale = 1.0f)
+        {
+            PlayAnimationAtFrame(Animator.StringToHash(animationName), frameNum, playBackwards, timeScale);
         }
         /// <summary>
         /// GetAnimationInfo(int) returns null for a hash that is not in m_Animations, so an
         /// unregistered name makes animInfo.Animation throw NullReferenceException.
         /// </summary>
-        private void PlayAnimationAtFrame(int animationHash, int frameNum,  bool playBackwards = false)
+        private void PlayAnimationAtFrame(int animationHash, int frameNum,  bool playBackwards = false, float timeScale = 1.0f)
         {
             AnimationInfo<AnimationEnum> animInfo = GetAnimationInfo(animationHash);
-            PlayAnimationAtFrame(animInfo.Animation, frameNum, playBackwards);
-        }
-        public void PlayAnimationAtFrame(AnimationEnum animation, int frameNum, bool playBackwards = false)
+            PlayAnimationAtFrame(animInfo.Animation, frameNum, playBackwards, timeScale);
+        }
+        public void PlayAnimationAtFrame(AnimationEnum animation, int frameNum, bool playBackwards = false, float timeScale = 1.0f)
         {
             AnimationInfo<AnimationEnum> animInfo = GetAnimationInfo(animation);
-            PlayAnimationInternal(animInfo.NameHash, animInfo.GetNormalizedTimeForFrame(frameNum), playBackwards);
-        }
-
-        private void PlayAnimationInternal(AnimationEnum animation, float normalizedStartTime, bool playBackwards)
-        {
-            PlayAnimationInternal(GetAnimationInfo(animation).NameHash, normalizedStartTime, playBackwards);
-        }
-        /// <summary>
-        /// The order is fixed: the subclass hook runs first, then movement is re-enabled, time
-        /// scale is set to 1 and the direction is applied, and only then Animator.Play is called.
+            PlayAnimationInternal(animInfo.NameHash, animInfo.GetNormalizedTimeForFrame(frameNum), playBackwards, timeScale);
+        }
+
+        /// <summary>
+        /// Plays the whole animation from frame 0 so that one pass lasts duration seconds, using a
+        /// time scale of the registered Length divided by duration. Example: Length 0.5 and duration
+        /// 1.0 give a time scale of 0.5. The duration holds while the Animator speed is 1, because
+        /// SetAnimatorSpeed multiplies on top of the time scale.
+        /// </summary>
+        public void PlayAnimationForDuration(AnimationEnum animation, float duration, bool playBackwards = false)
+        {
+            if (duration <= 0.0f || float.IsNaN(duration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "duration must be greater than 0");
+            }
+
+            AnimationInfo<AnimationEnum> animInfo = GetAnimationInfo(animation);
+            PlayAnimationAtFrame(animation, 0, playBackwards, animInfo.Length / duration);
+        }
+        /// <summary>
+        /// As with PlayAnimationAtFrame(string, ...), an unregistered name makes animInfo.Animation
+        /// throw NullReferenceException.
+        /// </summary>
+        public void PlayAnimationForDuration(string animationName, float duration, bool playBackwards = false)
+        {
+            AnimationInfo<AnimationEnum> animInfo = GetAnimationInfo(Animator.StringToHash(animationName));
+            PlayAnimationForDuration(animInfo.Animation, duration, playBackwards);
+        }
+        /// <summary>
+        /// Starts at the given frame and scales playback so that the part left to play lasts
+        /// duration seconds: up to the end of the clip, or down to its start when playing backwards.
+        /// Throws ArgumentOutOfRangeException when nothing is left to play from that frame.
+        /// </summary>
+        public void PlayAnimationAtFrameForDuration(AnimationEnum animation, int frameNum, float duration, bool playBackwards = false)
+        {
+            if (duration <= 0.0f || float.IsNaN(duration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "duration must be greater than 0");
+            }
+
+            AnimationInfo<AnimationEnum> animInfo = GetAnimationInfo(animation);
+            float normalizedStartTime = animInfo.GetNormalizedTimeForFrame(frameNum);
+            float remainingNormalizedTime = playBackwards ? normalizedStartTime : 1.0f - normalizedStartTime;
+            float remainingLength = remainingNormalizedTime * animInfo.Length;
+
+            if (remainingLength <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameNum), frameNum, "no part of the animation is left to play from this frame");
+            }
+
+            PlayAnimationInternal(animInfo.NameHash, normalizedStartTime, playBackwards, remainingLength / duration);
+        }
+
+        private void PlayAnimationInternal(AnimationEnum animation, float normalizedStartTime, bool playBackwards, float timeScale)
+        {
+            PlayAnimationInternal(GetAnimationInfo(animation).NameHash, normalizedStartTime, playBackwards, timeScale);
+        }
+        /// <summary>
+        /// The order is fixed: the subclass hook runs first, then movement is re-enabled, the
+        /// requested time scale is set and the direction is applied, and only then Animator.Play is
+        /// called. A time scale that is not greater than 0 throws ArgumentOutOfRangeException before
+        /// any of these steps.
         /// Layer -1 tells Animator.Play to use the first layer that holds a state with this hash.
         /// </summary>
-        private void PlayAnimationInternal(int nameHash, float normalizedStartTime, bool playBackwards)
-        {
+        private void PlayAnimationInternal(int nameHash, float normalizedStartTime, bool playBackwards, float timeScale)
+        {
+            if (timeScale <= 0.0f || float.IsNaN(timeScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeScale), timeScale, "timeScale must be greater than 0; use playBackwards to reverse and Pause or PauseCurrentAnimation to stop");
+            }
+
             SpecificPlayAnimation(nameHash, normalizedStartTime);
 
             IsMovementEnabled = true;
 
-            SetAnimatorTimeScale(1.0f);
+            SetAnimatorTimeScale(timeScale);
             SetAnimatorPlayDirection(playBackwards);
 
             m_Animator.Play(nameHash, -1, normalizedStartTime);
